When a talent unlock completes a set of link lines on the skill tree screen, the lines jump from dotted to solid in a single frame, so it is easy to miss which connection the point has just opened. Lines completed by an unlock made on this screen should fade in over a short moment. Lines that were already solid should not replay it, and an ordinary refresh should show every line at full strength straight away. The talents each set of lines waits for should also be stated with that set, with no special case for the center, and the solid/dotted rules must stay as they are.

The link lines have two looks, and the present code picks between them on every refresh. RefreshLinks walks the _links dictionary, works out a visible flag for each key, and hands each image either LineSolid or LineDotted. Nothing in that loop knows what the line looked like a moment earlier, so a line that has just been completed is treated exactly like one that has been solid for a long time.

UnlockNode has the same blind spot. It runs Commands.UnlockSkillNode, plays the animation on the tapped node, and calls OnRefresh. The node gets some feedback of its own, but the lines simply have a different sprite after the call. That matters most for the center set, because its five images change as a side effect of unlocking a node with a different name.

To fade in only what an unlock completes, I need the same question answered twice: is this set of lines complete before the command, and is it complete after it. Today the answer is buried inside the drawing loop, with a string comparison against "center" and a hard-coded condition over boots, head and gloves. Copying that condition into UnlockNode would give me two versions of the rule to keep in step, so I want the rule pulled out first.

The dictionary key is doing two jobs, and that is the root of the awkwardness. For six entries it is a node name that goes to PlayerTree.GetUnlockedTier, and for the seventh it is a label that must never go there. I replace the dictionary with a list of LinkGroup objects, each holding the nodes it requires and the images it draws. The center then becomes an ordinary group that happens to require three nodes, and IsLinkComplete is one loop that returns false at the first required node whose tier is zero or less.

That keeps the rule as it is. The old test asks for a tier above zero from one node, or from boots, head and gloves joined with a logical and. The new loop asks the same of every entry in RequiredNodes, in the same order, and also stops at the first failure. I keep the groups in the order in which OnInit fills them today, with center last, and every image name carries over unchanged.

One small difference between the two containers needs care. OnInit assigns by key, so running it again would replace the entries, while adding to a list would pile up duplicates. I clear the list at the top of OnInit, so a repeated call still ends with seven groups. I expect it to run once per screen, but the line costs nothing and keeps the old property.

For the fade itself, the images are Unity UI graphics, and CrossFadeAlpha on Graphic already does what is needed: it animates the alpha of the canvas renderer without touching the color set on the component. A hand-written coroutine would need its own bookkeeping for overlapping unlocks. I set the renderer alpha to 0 and fade to 1 over LinkFadeSeconds, which is 0.5, and ignore the time scale so that a paused game does not freeze a menu effect.

I also consider remembering the last drawn state in each group and letting RefreshLinks start the fade whenever it sees a change. It is shorter in UnlockNode, but it makes every refresh a possible trigger. The first draw would need a guard, and progress gained elsewhere would animate when the screen next opens. The debug menu calls OnRefresh directly while this screen is on top, and that call should go on giving a plain redraw. Keeping the decision in UnlockNode ties the effect to the player's own action.

So UnlockNode notes the incomplete groups just before the command, and after OnRefresh it fades those that have become complete. The order matters. The refresh puts the solid sprite in place and the fade then starts from zero alpha on that sprite, all inside the same method call, so the player should not see a full-strength frame first. If the command leaves the tiers as they were, no noted group passes the second check and nothing fades.

Take boots and head at tier 1, gloves at tier 0, and a point spent on gloves that takes it to tier 1. With the present lines, visible goes from false to true for both "gloves" and "center", and link_gloves plus the five center images swap from the tiled dotted sprite to the simple solid one at once. With the new lines the same six images get the same sprite and type, but their alpha runs from 0 to 1 over half a second. The boots and head groups are already complete before the command, so they are not noted and stay still.

Now take chest going from tier 1 to tier 2. The present lines reassign LineSolid to its three images and nothing visible changes. Under the new lines the chest group is complete before the command, so it is left out of openLinks and the result is again a plain redraw. Without the check made beforehand, every further tier would replay the fade on a connection that has long been open.

A fade can be cut short. If the screen is switched off halfway through, the tween probably stops with it and leaves the renderer partly transparent. To cover this, SetSpriteRecursively brings each image it touches back to full alpha with a zero-length CrossFadeAlpha call. Any refresh therefore leaves all lines at full strength, including one caused by a second quick unlock, which finishes the first fade early before starting its own. I still have to check that reopening the screen goes through OnRefresh, though it very likely does.

A link image can have child images, and SetSpriteRecursively passes the sprite down to them. Canvas renderer alpha belongs to each graphic separately, so fading only the parent would leave the child segments popping in at full strength. FadeInRecursively walks the children by the same rule, going on only where a child has an Image. I accept the small repetition of that loop, because folding both into one method with more flags would make each call harder to read.

The tests worth having pin down the rule and the trigger. With two of the three center nodes unlocked, the five center images keep LineDotted and the tiled type; with all three, they take LineSolid and the simple type. An unlock that completes a group should leave its images at zero or low alpha right after the call and at 1 once the fade time has passed, while a higher tier on an open node should leave alpha at 1 throughout. A direct OnRefresh during a fade should put every line back at 1.

@@ -3,8 +3,8 @@
  * unlock a node. Nodes are found once, by matching each key of SkillTreeTuning["SkillTree"] to a
  * child with the same name. Each refresh hands every node its key and the tooltip callback.
  * Tapping a node opens the tooltip with UnlockNode as its action, which checks points, runs the
- * unlock command and refreshes the screen and header. A node's link lines turn solid once that
- * node has an unlocked tier.
+ * unlock command and refreshes the screen and header. A group of link lines turns solid once every
+ * node it requires has an unlocked tier, and fades in when an unlock on this screen completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
 {
     Dictionary<string, SkillTreeNode> _nodes;
     /// <summary>
-    /// Keys are passed to PlayerTree.GetUnlockedTier, except "center", which depends on three other
-    /// nodes.
+    /// Link lines that turn solid together, once every required node is past tier 0.
     /// </summary>
-    Dictionary<string, List<Image>> _links = new Dictionary<string, List<Image>>();
+    class LinkGroup
+    {
+        public string[] RequiredNodes;
+        public List<Image> Images = new List<Image>();
+    }
+
+    const float LinkFadeSeconds = 0.5f;
+
+    List<LinkGroup> _links = new List<LinkGroup>();
 
     SkillTreeTooltip _tooltip;
 
@@ -29,46 +36,15 @@
 
     public override void OnInit()
     {
-        _links["1-hand"] = new List<Image>()
-        {
-            UnityInterface.FindChild<Image>(gameObject, "link_1-hand"),
-        };
-
-        _links["chest"] = new List<Image>()
-        {
-            UnityInterface.FindChild<Image>(gameObject, "link_chest1"),
-            UnityInterface.FindChild<Image>(gameObject, "link_chest2"),
-            UnityInterface.FindChild<Image>(gameObject, "link_chest3"),
-        };
-
-        _links["pants"] = new List<Image>()
-        {
-            UnityInterface.FindChild<Image>(gameObject, "link_pants"),
-        };
-
-        _links["boots"] = new List<Image>()
-        {
-            UnityInterface.FindChild<Image>(gameObject, "link_boots"),
-        };
-
-        _links["head"] = new List<Image>()
-        {
-            UnityInterface.FindChild<Image>(gameObject, "link_head"),
-        };
-
-        _links["gloves"] = new List<Image>()
-        {
-            UnityInterface.FindChild<Image>(gameObject, "link_gloves"),
-        };
-
-        _links["center"] = new List<Image>()
-        {
-            UnityInterface.FindChild<Image>(gameObject, "link_center1"),
-            UnityInterface.FindChild<Image>(gameObject, "link_center2"),
-            UnityInterface.FindChild<Image>(gameObject, "link_center3"),
-            UnityInterface.FindChild<Image>(gameObject, "link_center4"),
-            UnityInterface.FindChild<Image>(gameObject, "link_center5"),
-        };
+        _links.Clear();
+        AddLinkGroup(new[] { "1-hand" }, "link_1-hand");
+        AddLinkGroup(new[] { "chest" }, "link_chest1", "link_chest2", "link_chest3");
+        AddLinkGroup(new[] { "pants" }, "link_pants");
+        AddLinkGroup(new[] { "boots" }, "link_boots");
+        AddLinkGroup(new[] { "head" }, "link_head");
+        AddLinkGroup(new[] { "gloves" }, "link_gloves");
+        // The center links stay dotted until all three of these nodes are unlocked.
+        AddLinkGroup(new[] { "boots", "head", "gloves" }, "link_center1", "link_center2", "link_center3", "link_center4", "link_center5");
 
         _tooltip = UnityInterface.FindChild<SkillTreeTooltip>(gameObject, "tooltip");
     }
@@ -102,24 +78,11 @@
 
     void RefreshLinks()
     {
-        foreach (KeyValuePair<string, List<Image>> kv in _links)
-        {
-            string node = kv.Key;
-
-            bool visible = false;
-
-            if (node == "center")
-            {
-                // All three of boots, head and gloves must be past tier 0. With boots and head
-                // unlocked but gloves still locked, all five center links stay dotted.
-                visible = PlayerTree.GetUnlockedTier("boots") > 0 && PlayerTree.GetUnlockedTier("head") > 0 && PlayerTree.GetUnlockedTier("gloves") > 0;
-            }
-            else
-            {
-                visible = PlayerTree.GetUnlockedTier(node) > 0;
-            }
-
-            List<Image> images = kv.Value;
+        foreach (LinkGroup link in _links)
+        {
+            bool visible = IsLinkComplete(link);
+
+            List<Image> images = link.Images;
             for (int i = 0; i < images.Count; ++i)
             {
                 if (visible)
@@ -144,6 +107,8 @@
     {
         img.sprite = sprite;
         img.type = tiled ? Image.Type.Tiled : Image.Type.Simple;
+        // Ends a fade that is still running or was cut short, so a refresh always shows full lines.
+        img.CrossFadeAlpha(1f, 0f, true);
 
         for (int i = 0; i < img.transform.childCount; ++i)
         {
@@ -154,6 +119,50 @@
                 SetSpriteRecursively(childImage, sprite, tiled);
             }
         }
+    }
+
+    /// <summary>
+    /// Covers the same child images as SetSpriteRecursively.
+    /// </summary>
+    void FadeInRecursively(Image img)
+    {
+        img.canvasRenderer.SetAlpha(0f);
+        img.CrossFadeAlpha(1f, LinkFadeSeconds, true);
+
+        for (int i = 0; i < img.transform.childCount; ++i)
+        {
+            Image childImage = img.transform.GetChild(i).GetComponent<Image>();
+
+            if (childImage != null)
+            {
+                FadeInRecursively(childImage);
+            }
+        }
+    }
+
+    void AddLinkGroup(string[] requiredNodes, params string[] imageNames)
+    {
+        LinkGroup link = new LinkGroup() { RequiredNodes = requiredNodes };
+
+        foreach (string imageName in imageNames)
+        {
+            link.Images.Add(UnityInterface.FindChild<Image>(gameObject, imageName));
+        }
+
+        _links.Add(link);
+    }
+
+    bool IsLinkComplete(LinkGroup link)
+    {
+        foreach (string node in link.RequiredNodes)
+        {
+            if (PlayerTree.GetUnlockedTier(node) <= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void CacheNodes()
@@ -195,6 +204,9 @@
 
         ScreenManager.Audio.presentation.presUnlockGen.Play();
 
+        // Noted before the command, so that only links completed by this unlock fade in.
+        List<LinkGroup> openLinks = _links.FindAll(link => !IsLinkComplete(link));
+
         Commands.UnlockSkillNode(node);
 
         nodeWidget.PlayAnim();
@@ -203,6 +215,15 @@
         // for the new tier.
         OnRefresh();
 
+        // Must follow the refresh, which puts every line back to full alpha.
+        foreach (LinkGroup link in openLinks)
+        {
+            if (IsLinkComplete(link))
+            {
+                link.Images.ForEach(FadeInRecursively);
+            }
+        }
+
         ScreenManager.Instance.RefreshHeader();
     }
 }
